The firmware selection page repeats several pieces of logic almost word for word. The encrypted and unencrypted list entries are each built by their own block. The update and reset confirmations are each positioned, shown and evaluated separately. Stopping the status polling is written out in three places. A future fix to one copy can easily miss its twin, and the two ways into a firmware update could drift apart. Please give each of these rules a single home. The list contents, entry order, dialog texts and placement, and the update, reset and close behaviour must stay exactly as they are.

The page does three jobs that matter here: it lists the version folders, it asks before flashing, and it keeps a polling timer alive until something else needs the device. Each of these is written more than once, and the copies agree today only because nobody has changed one without the other. I want one place per rule, with no visible difference for the user.

The listing loop is the largest repetition. For every version folder it runs two blocks that both check for firmware.info and for a firmware file, read the info file, create a FirmwareItem, fill in version, date and changelog, attach two handlers and add the item to the list. Only two things really vary: the file name being tested, which is fnFilter in one case and uncryptedFnFilter in the other, and the "*" in front of the version in the second case.

Those two differences become parameters. I add a method that takes the folder, the file name and the finished version string, and the loop calls it twice. I pass the whole version string rather than a flag for the unencrypted case, because the meaning of the star belongs to the decision made in the loop. The method only needs to know what to display and which file has to exist.

As an example, take the folder C:\fw\1.10 holding firmware.info and both file variants. The present code adds an item with version 1.10 and then one with version *1.10. In the new code the loop computes 1.10 once, passes it with fnFilter, then passes *1.10 with uncryptedFnFilter. The same two items arrive in the same order. If only the unencrypted file is there, the first call returns without adding anything and the second adds *1.10, just as the two separate conditions do now.

The order of the two calls matters, since the code right after the loop preselects the first item. Calling for the encrypted file first keeps that choice unchanged. I considered looping over a small array of file name and prefix pairs, but for two fixed cases that reads worse than two calls with a comment each.

A folder with both variants has its firmware.info read twice today, and it still will be. I could read it once and share the object between the two items, but that would put the file checks back into the loop and blur the purpose of the method. This is a cleanup of structure, so I leave the reads as they are.

Taking the last part of a path is also spelled out repeatedly: twice in the comparer and once in each item block. A small static method covers all four. It has to be static because the comparer is a nested class without a reference to the page; being nested, it can still call a private static member of the enclosing class. I keep the existing LastIndexOf expression instead of switching to a library path call, so a path without a backslash still comes back whole: LastIndexOf gives -1, and the substring starts at 0.

The firmware directory path is likewise assembled twice in a row, once for the existence check and once for the enumeration. A local variable makes it obvious that both refer to the same directory. It is used only in that method, so a field would be more than it needs.

The two confirmations differ in header, content and, for the update, in the extra resource dictionary. Everything after that is shared: work out the page's corner on screen, place the dialog 160 to the right and 160 below, set the owner, show it modally and look at WasOK. I move that shared tail into one method that receives the prepared dialog and returns the answer. The texts stay with the handlers, because the update looks them up through the dialog and the reset through the page, and I do not want to merge lookups that might resolve differently.

Both copies also translate the point (0,0) from the page to the page itself before converting it to screen coordinates. That translation changes nothing, so the shared method converts (0,0) directly. With the page's corner at 300, 200 on screen, the present lines give a Left of 460 and a Top of 360, and the new ones give the same. In the update case the position is now calculated after the texts are set rather than before, which makes no difference since the dialog is not shown until later.

Once the user agrees, both handlers stop the timer, create a FirmwareUpdate and show it through the launcher. That sequence has a rule in it: polling must have ended before the device goes to the update page. It deserves a single method, so that neither way in can forget it. The update passes the version of the clicked item and the reset passes the same argument it passes today, with its explanatory comment kept beside the call.

Stopping the timer appears a third time in Close. The null check there is essential, because Close can probably run after an update has already stopped the timer and cleared the field. The extracted method keeps the check, the Stop call and the assignment to null together, so a second call does nothing. In Close the call stays where the block is now, after the menu handler is detached and before the page is removed from its Grid.

Nothing changes for the rest of the program. DeviceDispatcher creates the page with the parameterless constructor, which I do not touch, and Close keeps its signature and its default argument. All the new methods are private. No new using directive is needed either, as every type involved is already in use in this class.

If tests are written around this, they should pin down the observable points. A folder with both files yields the plain version followed by the starred one, and a folder without firmware.info yields nothing. Folder names such as 1.10 and 1.9 still sort with 1.10 first. Declining either dialog leaves the timer running and opens no page, while accepting stops the timer before the update page is shown. Closing afterwards must not fail on the cleared timer. The dialog parts need a real window, so a manual check of both confirmations is probably the practical route there.

@@ -39,8 +39,8 @@
 			public int Compare(string x, string y)
 			{
 				// Keeps only the folder name, e.g. "C:\fw\1.10" becomes "1.10".
-				x = x.Substring(x.LastIndexOf("\\") + 1);
-				y = y.Substring(y.LastIndexOf("\\") + 1);
+				x = getFolderName(x);
+				y = getFolderName(y);
 				String[] xvs = x.Split('.');
 				String[] yvs = y.Split('.');
 				// Names with more dot-separated parts sort first, e.g. "1.2.1" comes before "1.3",
@@ -114,43 +114,22 @@
 			}
 			
 			firmwareList = rootExpander.getChild<StackPanel>("FIRMWARELIST");
+			String firmwareDirectory = System.IO.Path.Combine(DeviceDispatcher.launcher.getData()["app_dir"], DeviceDispatcher.directory);
 			// If the firmware directory does not exist, the list stays empty and nothing is
 			// selected.
-			if (Directory.Exists(System.IO.Path.Combine(DeviceDispatcher.launcher.getData()["app_dir"], DeviceDispatcher.directory))) {
-				List<String> versions = new List<String>(Directory.EnumerateDirectories(System.IO.Path.Combine(DeviceDispatcher.launcher.getData()["app_dir"], DeviceDispatcher.directory)));
+			if (Directory.Exists(firmwareDirectory)) {
+				List<String> versions = new List<String>(Directory.EnumerateDirectories(firmwareDirectory));
 				versions.Sort(new VersionSort());
 				String fnFilter = VersionHelper.getDeviceFirmwareFileString(deviceVersion);
 				String uncryptedFnFilter = VersionHelper.getDeviceFirmwareUncryptedFileString(deviceVersion);
 				foreach (String directory in versions) {
-					// An item needs both firmware.info and the device's firmware file in the
-					// folder. A folder holding both file variants produces two items, the
-					// encrypted one first.
-					if (File.Exists(directory + "\\firmware.info") && File.Exists(directory + "\\" + fnFilter)) {
-						util.FirmwareInfoFile info = new util.FirmwareInfoFile(directory + "\\firmware.info");
-						FirmwareItem item = new FirmwareItem();
-						// The folder name becomes the version string that is later passed to
-						// FirmwareUpdate.
-						item.Version = directory.Substring(directory.LastIndexOf("\\") + 1);
-						item.Date = info.get("date", "---");
-						// The changelog is looked up under the current locale value as key, with a
-						// resource text as fallback.
-						item.Changelog = info.get(DeviceDispatcher.launcher.getData()["locale"], (String)FindResource("UPDATE_NO_INFO"));
-						item.SelectionChanged += OnFirmwareItemSelection;
-						item.Clicked += OnFirmwareUpdateClicked;
-						firmwareList.Children.Add(item);
-					}
-					if (File.Exists(directory + "\\firmware.info") && File.Exists(directory + "\\" + uncryptedFnFilter)) {
-						util.FirmwareInfoFile info = new util.FirmwareInfoFile(directory + "\\firmware.info");
-						FirmwareItem item = new FirmwareItem();
-						// The "*" prefix tells FirmwareUpdate to flash the unencrypted file from
-						// the same folder.
-						item.Version = "*" + directory.Substring(directory.LastIndexOf("\\") + 1);
-						item.Date = info.get("date", "---");
-						item.Changelog = info.get(DeviceDispatcher.launcher.getData()["locale"], (String)FindResource("UPDATE_NO_INFO"));
-						item.SelectionChanged += OnFirmwareItemSelection;
-						item.Clicked += OnFirmwareUpdateClicked;
-						firmwareList.Children.Add(item);
-					}
+					String version = getFolderName(directory);
+					// A folder holding both file variants produces two items, the encrypted one
+					// first.
+					addFirmwareItem(directory, fnFilter, version);
+					// The "*" prefix tells FirmwareUpdate to flash the unencrypted file from the
+					// same folder.
+					addFirmwareItem(directory, uncryptedFnFilter, "*" + version);
 				}
 				// Preselects the first item, which after sorting belongs to the newest listed
 				// version.
@@ -160,6 +139,32 @@
 			}
     }
 
+		private static String getFolderName(String path)
+		{
+			return path.Substring(path.LastIndexOf("\\") + 1);
+		}
+
+		/// <summary>
+		/// Adds one item to the list, provided the folder holds both firmware.info and the given
+		/// firmware file. The version string is later passed to FirmwareUpdate.
+		/// </summary>
+		private void addFirmwareItem(String directory, String fileName, String version)
+		{
+			String infoPath = directory + "\\firmware.info";
+			if (!File.Exists(infoPath) || !File.Exists(directory + "\\" + fileName)) return;
+
+			util.FirmwareInfoFile info = new util.FirmwareInfoFile(infoPath);
+			FirmwareItem item = new FirmwareItem();
+			item.Version = version;
+			item.Date = info.get("date", "---");
+			// The changelog is looked up under the current locale value as key, with a resource
+			// text as fallback.
+			item.Changelog = info.get(DeviceDispatcher.launcher.getData()["locale"], (String)FindResource("UPDATE_NO_INFO"));
+			item.SelectionChanged += OnFirmwareItemSelection;
+			item.Clicked += OnFirmwareUpdateClicked;
+			firmwareList.Children.Add(item);
+		}
+
 		/// <summary>
 		/// Ruft im gewissen Abstand den aktuellen Modus des Geräts ab.
 		/// </summary>
@@ -170,6 +175,17 @@
 			Launcher.Communication.Message data = DriveIlluminationDevice.getInstance().sendMessageAndReceive(BootloaderDeviceModeMessage.GETDEVICEMODE);
 		}
 
+		/// <summary>
+		/// Ends the polling for good. Does nothing if it was already stopped.
+		/// </summary>
+		private void stopStatusTimer()
+		{
+			if (statusTimer != null) {
+				statusTimer.Stop();
+				statusTimer = null;
+			}
+		}
+
 		private void OnConnectionStateChange(object sender, EventArgs e)
 		{
 			Close(); //just close
@@ -178,28 +194,36 @@
     private void OnFirmwareUpdateClicked(object sender, EventArgs e)
 		{
 			QuestionWindow questionWindow = new QuestionWindow();
-			// Translating the origin to this same element yields (0,0), so screenPoint is the
-			// page's top-left corner on screen and the dialog opens 160 px right of and below it.
-			Point wpfPoint = this.TranslatePoint(new Point(0, 0), this);
-			Point screenPoint = this.PointToScreen(wpfPoint);
-			questionWindow.Left = screenPoint.X + 160;
-			questionWindow.Top = screenPoint.Y + 160;
 			String version = ((FirmwareItem)sender).Version;
 			questionWindow.Resources.MergedDictionaries.Add(DeviceDispatcher.dict);
 			questionWindow.Header = (String)questionWindow.FindResource("CONFIRM_UPDATEFIRMWARE_TITLE");
 			questionWindow.Content = ((String)questionWindow.FindResource("CONFIRM_UPDATEFIRMWARE_TEXT")).Replace("$VERSION$", version);
-			questionWindow.Owner = Window.GetWindow(this);
-			// ShowDialog blocks until the dialog closes; only WasOK starts the update.
-			questionWindow.ShowDialog();
-			if (questionWindow.WasOK) {
-				// Polling is stopped before the device is handed to the update page.
-				if (statusTimer != null) {
-					statusTimer.Stop();
-					statusTimer = null;
-				}
-				FirmwareUpdate startUpdate = new FirmwareUpdate(version);
-				DeviceDispatcher.launcher.showPage(startUpdate);
-			}
+			if (askForConfirmation(questionWindow)) {
+				startFirmwareUpdate(version);
+			}
+		}
+
+		/// <summary>
+		/// Shows the prepared dialog 160 px right of and below the page's top-left corner and
+		/// returns whether the user confirmed it.
+		/// </summary>
+		private bool askForConfirmation(QuestionWindow dialog)
+		{
+			Point screenPoint = this.PointToScreen(new Point(0, 0));
+			dialog.Left = screenPoint.X + 160;
+			dialog.Top = screenPoint.Y + 160;
+			dialog.Owner = Window.GetWindow(this);
+			// ShowDialog blocks until the dialog closes.
+			dialog.ShowDialog();
+			return dialog.WasOK;
+		}
+
+		private void startFirmwareUpdate(String version)
+		{
+			// Polling is stopped before the device is handed to the update page.
+			stopStatusTimer();
+			FirmwareUpdate updatePage = new FirmwareUpdate(version);
+			DeviceDispatcher.launcher.showPage(updatePage);
 		}
 
 		private void OnFirmwareItemSelection(object sender, EventArgs e)
@@ -221,21 +245,10 @@
 					QuestionWindow dialog = new QuestionWindow();
 					dialog.Header = (String)FindResource("RESETDEFAULT_TITLE");
 					dialog.Content = (String)FindResource("RESETDEFAULT_TEXT");
-					Point wpfPoint = this.TranslatePoint(new Point(0, 0), this);
-					Point screenPoint = this.PointToScreen(wpfPoint);
-					dialog.Left = screenPoint.X + 160;
-          dialog.Top = screenPoint.Y + 160;
-					dialog.Owner = Window.GetWindow(this);
-					dialog.ShowDialog();
-					if (dialog.WasOK) {
-						if (statusTimer != null) {
-							statusTimer.Stop();
-							statusTimer = null;
-						}
+					if (askForConfirmation(dialog)) {
 						// An empty version makes FirmwareUpdate flash the file in the firmware
 						// directory itself and show the reset text.
-						FirmwareUpdate startUpdate = new FirmwareUpdate("");
-						DeviceDispatcher.launcher.showPage(startUpdate);
+						startFirmwareUpdate("");
 					}
 				// Sonst: Es wird Restart vom Bootloader angefordert 
 				} else if (e.selectedKey == "device_restart") {
@@ -260,10 +273,7 @@
 			if (DeviceDispatcher.launcher != null) {
 				DeviceDispatcher.launcher.MainMenuSelection -= OnMainMenuSelection;
 			}
-			if (statusTimer != null) {
-				statusTimer.Stop();
-				statusTimer = null;
-			}
+			stopStatusTimer();
 
 			if (Parent is Grid) {
 				// Removal from the Grid is queued on the dispatcher rather than done at once.
